Writing a user operation log row takes a string of separate property assignments, and the log time is easy to forget. When it is forgotten, it silently stays empty. I want a single step that creates an entry for a given user and action with the time already filled in. I also want a way to fill in the time only when it is still missing, so a time someone has set on purpose is never overwritten.

The class has only a parameterless constructor, which binds the row to `LogUseroperationlogTable.Current`. Every column is then set through its own property. `Logtime` is a nullable `DateTime` read straight from `GetData<DateTime>("LOGTIME")`, so a fresh entity reports `null` there. The program relies on that: a new entity's `Logtime` is expected to be null. A caller that builds a log row has to remember to assign `Userid`, `Username`, `Actiontype`, `Actiondescription` and `Logtime` one by one. Nothing in the class helps with the one value that is nearly always "now".

I want two things. The first is a constructor that takes the user id, user name, action type and action description, chains to the existing constructor so the schema binding stays in one place, and stamps the time. The second is a public method that sets `Logtime` to the current local time only when it has no value yet, and returns the value now held. The constructor uses that method too, so the rule for stamping lives in one spot. I could instead give `Logtime`'s getter a fallback to `DateTime.Now`. That would break the expectation that a bare entity reads `null`, and it would make the stored value depend on when it is read. I could also set the time unconditionally in the setter path, but an explicit assignment of `null` must keep working, because the setter is meant to be able to write null back.

The default constructor stays exactly as it is, so `new LogUseroperationlogEntity().Logtime` is still null and `TableSchema` still comes from the same assignment. The new constructor takes the other fields through the public properties, so they end up in the same `SetData` calls as manual assignments. The stamping method keeps an existing value. For example, if a caller sets `Logtime` to a fixed moment and then calls it, that same moment comes back and is still stored. If the row has no time, the method writes `DateTime.Now` and returns it. I use local time rather than UTC because it is probably what the rest of the logging writes into the date columns. That still has to be checked against how `RECORDTIME` is filled in the exception log.

As an example, today `new LogUseroperationlogEntity()` followed by `Userid = "u1"` and `Actiontype = "StartImaging"` leaves `Logtime` null until someone assigns it. With the new constructor, `new LogUseroperationlogEntity("u1", "admin", "StartImaging", "start")` gives `Userid` "u1", `Actiontype` "StartImaging" and a non-null `Logtime` close to the moment of construction. Calling the stamping method afterwards returns that same value rather than a later one.

Tests should cover three cases. The constructed entry carries the four passed values and a non-null time. An already set time survives the stamping call unchanged. A bare entity still reports a null `Logtime`.

@@ -33,6 +33,18 @@
 			// Sets the schema that the TableSchema getter casts back to LogUseroperationlogTable.
 			_tableSchema=LogUseroperationlogTable.Current;
 		}
+
+		/// <summary>
+		/// 构造函数：按用户和操作创建一条日志，并把记录时间设为当前时间
+		/// </summary>
+		public LogUseroperationlogEntity(String userid, String username, String actiontype, String actiondescription):this()
+		{
+			Userid=userid;
+			Username=username;
+			Actiontype=actiontype;
+			Actiondescription=actiondescription;
+			StampLogtime();
+		}
 		
 		public new String Useroperationlogid
 		{
@@ -107,6 +119,19 @@
 			get { return  GetData<DateTime>("LOGTIME"); }
 			set { SetData("LOGTIME",value); }
 		}
+
+		/// <summary>
+		/// Sets Logtime to the current local time only when it has no value yet, so a time that was
+		/// set explicitly is kept, and returns the value now held.
+		/// </summary>
+		public DateTime StampLogtime()
+		{
+			if (!Logtime.HasValue)
+			{
+				Logtime = DateTime.Now;
+			}
+			return Logtime.Value;
+		}
 		
 		public new String Ipaddress
 		{
